An order alteration accepts a negative delivery value, a negative product total, a negative discount, a discount larger than products plus delivery, or a CEP without eight digits, and says nothing. The mistake surfaces only later, if at all, far from the field that caused it.

These cases should be reported per field, with a clear Portuguese message containing the offending value, in a way bound forms pick up as values change. Calling code should also be able to read all current messages together. Assignments must keep succeeding, and unassigned amounts or a blank CEP are not errors.

The setters for ValorEntrega, TotalProdutos, DescontoTotalPedido and CEP all do the same three things: return early if the value is equal, store it, and raise OnPropertyChanged. Nothing looks at whether the value makes sense. A delivery value of -5 is stored and announced exactly like 5, and a CEP of "0131-100" is announced exactly like "01310-100". Whoever listens learns that something changed but never that it is wrong.

The amounts make this more than a matter of one field. The comment on DescontoTotalPedido says the discount is only stored and is not applied to TotalProdutos or ValorEntrega, so this class never computes a figure that would expose an impossible discount. With products at 50, delivery at 10 and a discount of 70, the order would owe less than nothing, and the three setters accept it without a word.

The obvious fix is to throw from the setter, and I decide against it. I know that the order-editing view model builds this object with an object initializer and later sets IdCliente to null; an exception during such a sequence would abort the whole construction because of one field. Throwing also makes the discount rule depend on assignment order: a discount set before the product total would be judged against a total that has not arrived yet. A form where the user is still typing has the same problem.

So the values stay accepted and the errors are reported beside them. INotifyDataErrorInfo from System.ComponentModel fits this, because it carries a message per property and an event telling listeners when to ask again. It is the natural companion of the property notifications these setters already raise. If the screen is WPF, which the view model suggests but which still has to be checked, its bindings listen to that interface by default, so a wrong field would probably be marked without touching the view.

IDataErrorInfo would be simpler, but it has no event of its own. When the product total changes, the discount may become valid or invalid without its value moving, and the only way to have it checked again would be to raise a property change for a discount that did not change. A listener using those notifications to track edits would be misled. With a separate errors event, the ValorEntrega and TotalProdutos setters can point at DescontoTotalPedido honestly.

I keep no dictionary of current errors. Each message is computed from the backing fields when asked for, in one private method with a case per property. That way there is no second state to fall out of step with the values, and an instance filled by an initializer in any order gives the same answer at the end. The checks are a handful of comparisons, so repeating them costs nothing worth caching.

Nullability does useful work here. The header comment says an unassigned value stays null so it can be told apart from zero, and a partial alteration should not be blamed for what it leaves out. Comparisons on decimal? yield false when either side is null, so a null ValorEntrega is not negative, and a discount is compared with the sum only when products and delivery are both known. If delivery is null, the sum is null and no claim is made, which is right, because the missing amount could be what makes the discount acceptable.

The discount is measured against products plus delivery rather than products alone. Whether a discount may eat into the delivery is a business decision I cannot settle from these lines, while a discount beyond the full sum is wrong on either reading. I also apply that rule only when both amounts are at least zero. Otherwise a product total of -5 with delivery 0 and discount 0 would produce a complaint about the discount too, when the real culprit is the total, which already has its own message.

For the CEP, hyphens, dots and spaces are ignored and what remains must be exactly eight characters from 0 to 9. "01310-100", "01310100" and "01.310-100" all pass, "0131-100" leaves seven digits and is reported, and so is a value with a letter in it. Null, empty or whitespace is treated as not filled in and stays silent. The stored text is never normalised, so the getter returns what was assigned.

Taking the amounts through both versions: today, products 50, delivery 10 and discount 70 give three property notifications and nothing else. Under the new lines the same three notifications come first, and asking for the discount's errors then gives "O desconto (70) é maior que a soma dos produtos e da entrega (60)." If delivery is raised to 20, the sum is 70, the comparison is strictly greater, the error disappears, and the errors event names both ValorEntrega and DescontoTotalPedido so that a form clears the mark.

The interface is implemented explicitly. HasErrors as a public property would join the order's own data for anything that walks public properties, and an alteration is probably serialised somewhere on its way to being saved. Explicit members avoid that. For code that wants every message before sending, a public ObterErros method returns them in a fixed order, and being a method it does not appear among the properties either. HasErrors is simply whether that list has entries.

Asking GetErrors for a null or empty name returns nothing. By the interface's convention that name means errors of the object as a whole, and all the rules here belong to a field; answering with every field's message could mark an entire panel bound to the order. The errors event is raised after every real change of a checked property, even when the message is the same as before. It only invites a listener to ask again, so the extra calls are harmless and spare me from remembering the previous result.

The messages are in Portuguese because the properties are, and they include the offending amount or CEP so that a list of them makes sense away from the form. I leave the amounts unformatted rather than rounding to two places, since a discount of 60.004 against 60 would otherwise read as 60.00 exceeding 60.00. The header comment needs a sentence saying that setters never reject and where problems are reported, and the discount's comment should state its limit.

A test should pin down that a fresh instance has no errors, that each negative amount is stored and reported under its own property, and that zero is accepted. It should check the discount at exactly the sum and just above it, with delivery null, and with the discount assigned before the other two. It should also verify that changing TotalProdutos raises the errors event for DescontoTotalPedido but no property change for it, that assigning an equal value raises neither, and that the CEP forms above behave as described.

@@ -4,13 +4,20 @@
  * creation flags are nullable, so an unassigned value stays null and can be told apart from zero
  * or false. It adds Observacao and the CriadoWeb and CriadoPorCatalogo flags, and has no
  * timestamp, quantity, prices, status or dispatch fields. Setters use the == operator, which for
- * these types gives the same results as the explicit Equals calls in Pedido.
+ * these types gives the same results as the explicit Equals calls in Pedido. Setters never reject
+ * a value: impossible amounts and a malformed CEP are stored as given and reported through
+ * INotifyDataErrorInfo and ObterErros.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using SyraBex.Core.Domain;
 
 namespace PedidoEntities
 {
-    public class PedidoAlteracao : BaseDomain
+    public class PedidoAlteracao : BaseDomain, INotifyDataErrorInfo
     {
         private int _idPedido;
         private int _idVendedorUsuario;
@@ -92,6 +99,7 @@
                     return;
                 _valorEntrega = value;
                 OnPropertyChanged(nameof(ValorEntrega));
+                NotificarErros(nameof(ValorEntrega), nameof(DescontoTotalPedido));
             }
         }
 
@@ -104,12 +112,14 @@
                     return;
                 _totalProdutos = value;
                 OnPropertyChanged(nameof(TotalProdutos));
+                NotificarErros(nameof(TotalProdutos), nameof(DescontoTotalPedido));
             }
         }
 
         /// <summary>
         /// Backed by _descontoTotal; the discount is only stored here and is not applied to
-        /// TotalProdutos or ValorEntrega.
+        /// TotalProdutos or ValorEntrega. A discount above the sum of those two is still stored,
+        /// but it is reported as an error of this property.
         /// </summary>
         public decimal? DescontoTotalPedido
         {
@@ -120,6 +130,7 @@
                     return;
                 _descontoTotal = value;
                 OnPropertyChanged(nameof(DescontoTotalPedido));
+                NotificarErros(nameof(DescontoTotalPedido));
             }
         }
 
@@ -164,6 +175,7 @@
                     return;
                 _cep = value;
                 OnPropertyChanged(nameof(CEP));
+                NotificarErros(nameof(CEP));
             }
         }
 
@@ -354,5 +366,107 @@
                 OnPropertyChanged(nameof(IdSessao));
             }
         }
+
+        /// <summary>
+        /// Properties that have a rule in ObterErro, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] _propriedadesValidadas =
+        {
+            nameof(ValorEntrega),
+            nameof(TotalProdutos),
+            nameof(DescontoTotalPedido),
+            nameof(CEP)
+        };
+
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// Returns the messages of all current errors, or an empty list when there are none.
+        /// </summary>
+        public IReadOnlyList<string> ObterErros()
+        {
+            return _propriedadesValidadas
+                .Select(ObterErro)
+                .Where(erro => erro != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The interface is implemented explicitly so that HasErrors does not show up among the
+        /// public properties that hold the order's data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => ObterErros().Count > 0;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the order as a whole; every rule belongs to a
+        /// property, so the result is then empty.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var erro = ObterErro(propertyName);
+            return erro == null ? new string[0] : new[] { erro };
+        }
+
+        /// <summary>
+        /// Computes the message from the current values, or null when the property is fine.
+        /// Comparisons with a null amount are false, so unassigned amounts are never reported.
+        /// </summary>
+        private string ObterErro(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case nameof(ValorEntrega):
+                    if (_valorEntrega < 0)
+                        return $"O valor da entrega ({_valorEntrega}) não pode ser negativo.";
+                    return null;
+
+                case nameof(TotalProdutos):
+                    if (_totalProdutos < 0)
+                        return $"O total dos produtos ({_totalProdutos}) não pode ser negativo.";
+                    return null;
+
+                case nameof(DescontoTotalPedido):
+                    if (_descontoTotal < 0)
+                        return $"O desconto ({_descontoTotal}) não pode ser negativo.";
+                    // A negative amount has its own message and gives no usable limit.
+                    if (_totalProdutos >= 0 && _valorEntrega >= 0
+                        && _descontoTotal > _totalProdutos + _valorEntrega)
+                        return $"O desconto ({_descontoTotal}) é maior que a soma dos produtos e da entrega ({_totalProdutos + _valorEntrega}).";
+                    return null;
+
+                case nameof(CEP):
+                    if (!string.IsNullOrWhiteSpace(_cep) && !CepTemOitoDigitos(_cep))
+                        return $"O CEP '{_cep}' deve ter 8 dígitos.";
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hyphens, dots and spaces are ignored, so "01310-100" and "01310100" are both accepted.
+        /// </summary>
+        private static bool CepTemOitoDigitos(string cep)
+        {
+            var digitos = cep.Where(c => c != '-' && c != '.' && c != ' ').ToList();
+            return digitos.Count == 8 && digitos.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Tells listeners to read the errors of the given properties again; the messages may or
+        /// may not differ from the previous ones.
+        /// </summary>
+        private void NotificarErros(params string[] propriedades)
+        {
+            foreach (var propriedade in propriedades)
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propriedade));
+        }
     }
 }
